Handle sizes in the path editing marks only agree by coincidence. MARK_SIZE governs the vertex marks, but control points are fixed at 6x6 and the snap indicator is fixed at 8. If MARK_SIZE is changed or overridden, control points stay small and the snap indicator can end up smaller than the mark it should surround. Control points should always match MARK_SIZE, and by default the snap indicator should extend one unit beyond it on each side. With today's MARK_SIZE of 6, all sizes, colours and strokes must stay as they are. The comments should describe the new rule.

Three sizes matter here, and only one of them is meant to be a choice. MARK_SIZE returns 6, and the header comment says vertices are MARK_SIZE ellipses. The snap indicator's size is a separate literal 8, and the control point rectangle is built with Width = 6 and Height = 6. The comment above that rectangle even admits that changing MARK_SIZE does not resize control points. So the three handles look right together only because someone picked three matching numbers.

The cause is that a relationship is written as independent constants. A control point is the same size as a vertex mark, and a snap indicator is a little larger so that it frames the mark. Neither fact is expressed in code. MARK_SIZE is also a protected override in a public class that is not sealed, so a derived class can replace it without touching anything else, and at that point the mismatch appears with no error at all.

Take a MARK_SIZE of 10. Under the present lines the vertex marks become 10 across, control points remain 6 by 6, and SNAPPED_MARK_SIZE still returns 8, so the indicator is one unit short of the mark's edge on each side when the two share a centre. It falls inside the handle it should surround. With the sizes derived, the same value gives control points of 10 by 10 and an indicator of 12, which clears the mark by one unit on every side.

With the current value of 6 nothing may move. The control point takes MARK_SIZE, which is 6, and the indicator becomes 6 plus twice a margin of 1, which is 8. Those are exactly today's numbers, and I leave the control point's stroke colour, fill colour and stroke thickness of 1 alone. Anyone using the class as it stands should see identical handles.

I considered giving control points their own overridable size, in the same style as the other two properties. I decide against it because the base class probably uses MARK_SIZE when it centres control points on their coordinates, just as it would for vertices. That still has to be checked there, but if it holds, a separate size would only offer a new way to put control points off centre. Reading MARK_SIZE directly keeps the drawn size and the probable placement size the same, and it adds nothing to what derived classes have to know.

For the snap indicator I prefer a fixed margin per side to a ratio. Scaling 6 to 8 is a factor of four thirds, which does not give whole numbers for most sizes and would force a rounding decision into an int property. A margin says what the frame is for and always produces an integer. It also keeps the parity of the mark: a MARK_SIZE of 7 gives 9, so both have the same half-unit remainder and can share a centre, whereas the present 8 around a 7 leaves half a unit of clearance on each side.

The margin should be a private constant instead of an instance field. The base constructor may well read these properties while it sets itself up, and a constant has no initialisation order to worry about in that case or any other. SNAPPED_MARK_SIZE itself stays an overridable property with the same name and type, so a derived class that sets its own indicator size still wins. The one visible difference is for a derived class that overrides MARK_SIZE: its control points now follow, and so does its indicator unless it overrides SNAPPED_MARK_SIZE too, which is the point of the change.

The comments have to move with the code. The header describes control points as 6x6 rectangles and the note in CreateControlPoint explains the hard-coded size, and both would become false. I want the header to state the rule instead, with a short remark at MARK_SIZE telling the next person that the other sizes depend on it. Since the control point initialiser has to change anyway, I lay it out one property per line so that the size stands out from the colours.

A test should pin two situations. With the class as it is, a control point is 6 by 6 and the snapped size is 8. With a small derived class that returns 10 from MARK_SIZE, a control point is 10 by 10 and the snapped size is 12. The second case is the one that fails today, on both values. A third check, where the derived class also overrides SNAPPED_MARK_SIZE, would confirm that an explicit indicator size is still respected.

@@ -1,8 +1,11 @@
 /*
  * Provides the concrete handle shapes that BasePathFigureMark places while a path is being edited.
- * Vertices are MARK_SIZE ellipses, the snap indicator is a SNAPPED_MARK_SIZE rectangle, control
- * points are 6x6 rectangles, and connectors are Line shapes at ZIndex -1. Each shape is wrapped in
- * a Canvas.ShapeWrapper for the base class to manage.
+ * Vertices are MARK_SIZE ellipses, control points are MARK_SIZE rectangles, the snap indicator is a
+ * SNAPPED_MARK_SIZE rectangle, and connectors are Line shapes at ZIndex -1. Each shape is wrapped
+ * in a Canvas.ShapeWrapper for the base class to manage.
+ *
+ * MARK_SIZE is the leading size: control points always match it, and SNAPPED_MARK_SIZE is derived
+ * from it so that the snap indicator surrounds the mark it belongs to.
  */
 using ScanCanvas.Canvas;
 using ScanCanvas.Geometry;
@@ -16,10 +19,14 @@
 
     public class PathFigureMark : BasePathFigureMark
     {
+        // How far the snap indicator extends beyond a mark on each side.
+        private const int SNAPPED_MARK_MARGIN = 1;
+
         protected override int MARK_SIZE
         {
             get
             {
+                // Control points and the snap indicator take their size from this value too.
                 return 6;
             }
         }
@@ -28,7 +35,9 @@
         {
             get
             {
-                return 8;
+                // The margin applies to both sides, so the indicator stays concentric with the
+                // mark and larger than it for any MARK_SIZE.
+                return MARK_SIZE + 2 * SNAPPED_MARK_MARGIN;
             }
         }
 
@@ -47,9 +56,16 @@
         }
         protected override IShapeWrapper CreateControlPoint()
         {
-            // The size is written as 6 directly rather than taken from MARK_SIZE, so changing
-            // MARK_SIZE does not resize control points.
-            var point = new Rectangle() { Width = 6, Height = 6, StrokeColor = 0xFF0000FF, FillColor = 0xFFFFFFFF, StrokeThickness = 1 };
+            // Control points are as large as vertex marks, so both follow MARK_SIZE.
+            var point = new Rectangle()
+            {
+                Width = MARK_SIZE,
+                Height = MARK_SIZE,
+                StrokeColor = 0xFF0000FF,
+                FillColor = 0xFFFFFFFF,
+                StrokeThickness = 1
+            };
+
             return new Canvas.ShapeWrapper(point);
         }
         protected override IShapeWrapper CreateConnector()
